The booking detail view carries GST lines and VAT totals, but no ready figure for either. Anyone who wants the GST of a booking must add up the lines and choose a rule for lines with no amount. Anyone who wants the net VAT must check that a VAT row exists and convert doubles. Each caller can choose differently. The detail should offer a GST total, a count of lines lacking an amount, and a net VAT as a decimal. A missing figure must stay distinct from zero, and existing fields must stay as they are.

The detail class holds the GST lines as a list and the VAT totals as an optional object, and it stops there. The comment on GstAmount says that summing the lines needs a rule for null and offers treating it as 0 as an example. The comment on the VAT totals says that combining them with the fare summary needs an explicit cast. Both leave the decision to whoever reads the data, so two callers can show different figures for the same booking without either being obviously wrong.

I want the rule to live next to the data. The GST sum belongs on ActivityBookingDetailDTO, because that is the class holding the list; a single ActivityGSTItemDTO only knows its own line. The VAT subtraction belongs on ActivityVATSummaryDTO, which holds both doubles, with a thin counterpart on the detail that deals with the absent VAT row.

For GST, the obvious shortcut is to treat null as 0 throughout, as the present comment suggests. That works while at least one line has an amount, but it turns a booking whose lines all lack amounts into a GST of 0. GstAmount is nullable so that those cases can be told apart, and the total should not throw that away. So GetGstTotal starts from null, and only a line with a value moves it to a number. An empty list also gives null, while a line that really says 0 gives 0.

Skipping null lines has a cost of its own: a total drawn from two lines out of three looks just as complete as one drawn from all three. I add CountGstLinesWithoutAmount so that a caller can mark the total as partial. Returning null as soon as one line lacks an amount would be stricter, but it would hide the amounts that are known, which seems less useful on a detail view.

Take three lines with amounts 18.50, null and 4.25. Today the class gives the list and nothing more. A caller who adds the nullable values directly, starting from 0, ends up with null, because adding null to a nullable decimal yields null; a caller who substitutes 0 gets 22.75. With the new methods, GetGstTotal returns 22.75 and CountGstLinesWithoutAmount returns 1. If all three amounts are null, the total is null and the count is 3.

For VAT, the order of cast and subtraction matters. With TotalOutputVAT at 0.3 and TotalInputVAT at 0.1, subtracting the doubles gives 0.19999999999999998, and that stray tail is already there before any cast. Casting each total first gives 0.3 and 0.1 as decimals, since the conversion from double rounds to about 15 significant digits, and the difference is exactly 0.2. GetNetVAT therefore casts both operands. It applies no currency rounding, because nothing in the class says how many decimals the booking currency uses. When input VAT is the larger one, the result is negative, and I leave it that way.

The alternative for VAT would be to change the five doubles to decimal. That is the cleaner type, but it changes the type of public members, and code that assigns or reads doubles would stop compiling. The mapping code probably fills them as doubles, so I leave those properties alone. The detail's own GetNetVAT returns null when Vat is null, which spares the caller the test that the class comment asks for. That test is still needed for reading any of the individual totals, so the comment keeps saying so and mentions the exception.

I make these methods rather than get-only properties. A property would turn up in the output of the usual serializers, and a client that reads the detail would suddenly see extra fields. It would also run the cast during serialization, and casting a double that is NaN, infinite or beyond the decimal range throws OverflowException. As methods, the figures are computed only when someone asks for them, and the exception can only reach a caller who asked for the net VAT. I note that in the comment on the method.

The repository fills Gst with a list built from the rows it reads, so the loops work on a real list there, and the initializer covers a detail that is never filled. I add no guard for a caller who assigns null, since the class comment already makes that the caller's responsibility. I use plain foreach loops, which need nothing beyond what the list already offers. I also make no attempt to force the GST total to agree with FareSummary.GstVatAmount. They are separate figures, and the comment says that nothing keeps them equal.

Tests should pin the mixed case at 22.75 with a count of 1, the all-null case and the empty list at a null total, and a single line of 0 at 0 rather than null. For VAT they should pin 0.3 less 0.1 at exactly 0.2, a negative result when input exceeds output, and null from the detail when Vat is null. A check that a VAT row of zeros gives 0 and not null completes the distinction.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Only Vat is nullable here: the other sections can be read without a null check unless a caller
-/// assigns null, but Vat must be tested before its totals are used.
+/// assigns null, but Vat must be tested before its totals are used. GetNetVAT on this class makes
+/// that test itself. The tax figures are methods, not properties, so they are worked out only on
+/// request and add no field to the serialized detail.
 /// </summary>
 public class ActivityBookingDetailDTO
 {
@@ -20,6 +22,44 @@
     public List<ActivityPaymentDTO> Payments { get; set; } = new();
     public List<ActivityGSTItemDTO> Gst { get; set; } = new();
     public ActivityVATSummaryDTO? Vat { get; set; }
+
+    /// <summary>
+    /// Adds up the GST lines that carry an amount and leaves out those with null. The result is
+    /// null when no line carries an amount, so a missing GST figure stays distinct from a GST of 0.
+    /// Nothing keeps it equal to FareSummary.GstVatAmount.
+    /// </summary>
+    public decimal? GetGstTotal()
+    {
+        decimal? total = null;
+        foreach (var line in Gst)
+        {
+            if (line.GstAmount.HasValue)
+                total = (total ?? 0m) + line.GstAmount.Value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The number of GST lines that GetGstTotal leaves out. Above 0, the total is only partial.
+    /// </summary>
+    public int CountGstLinesWithoutAmount()
+    {
+        var count = 0;
+        foreach (var line in Gst)
+        {
+            if (!line.GstAmount.HasValue)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The net VAT of the booking, or null when the transaction has no VAT row.
+    /// </summary>
+    public decimal? GetNetVAT()
+    {
+        return Vat?.GetNetVAT();
+    }
 }
 
 public class ActivityBookingHeaderDTO
@@ -174,8 +214,9 @@
     public string? CompanyName { get; set; }
     public string? Address { get; set; }
     /// <summary>
-    /// GstAmount is nullable per line, while FareSummary.GstVatAmount is a plain decimal, so
-    /// summing the lines needs a rule for null, for example treating it as 0.
+    /// GstAmount is nullable per line, while FareSummary.GstVatAmount is a plain decimal. The rule
+    /// for summing the lines is in ActivityBookingDetailDTO.GetGstTotal: a null amount is left out,
+    /// and CountGstLinesWithoutAmount tells how many lines that concerns.
     /// </summary>
     public decimal? GstAmount { get; set; }
 }
@@ -185,11 +226,21 @@
     /// <summary>
     /// These totals are doubles while the fare summary uses decimal, so combining them needs an
     /// explicit cast, and a double cannot hold most decimal fractions exactly; for example, 0.1 is
-    /// stored as a nearby binary value.
+    /// stored as a nearby binary value. GetNetVAT does the cast for the net figure.
     /// </summary>
     public double TotalInputVAT { get; set; }
     public double TotalOutputVAT { get; set; }
     public double SupplierVATAmount { get; set; }
     public double MarkupVATAmount { get; set; }
     public double PGVatAmount { get; set; }
-}
+
+    /// <summary>
+    /// Output VAT less input VAT, negative when the input is larger. Each total is cast before the
+    /// subtraction, so 0.3 less 0.1 is exactly 0.2. No currency rounding is applied. A total that
+    /// is NaN, infinite or beyond the decimal range throws OverflowException.
+    /// </summary>
+    public decimal GetNetVAT()
+    {
+        return (decimal)TotalOutputVAT - (decimal)TotalInputVAT;
+    }
+}
